The small progress window shown while the WebView2 installer downloads can be closed, but closing it changes nothing. The download carries on unseen, and an install or retry dialog later appears for something the user has already dismissed. Closing the window, or pressing Escape in it, should abandon the download: the transfer stops, no further dialog follows, and no incomplete file is left behind. A download that is abandoned or fails should also never damage an installer saved earlier in the documents folder, and an incomplete file should never carry the installer's real name.

The progress window is a FixedToolWindow form, so it has a close button and the user can dismiss it at any moment. What happens next is decided by the two callbacks handed to HttpHelper.DownloadFile. Both of them test progressForm against null, which looks like an attempt to handle a dismissed window, but it cannot work. The variable is a local that receives a new Form, and closing a form does not turn a reference to it into null.

So the first test never takes its early return and the second always lets Close run. After the user has closed the window, the progress callback keeps writing text and a value into controls of a dead form. The completion callback then goes on to PromptInstall as if the user were still waiting, because nothing in it records that the user left.

Take a user who closes the window at 40 percent. Under the present lines the callback for 41 percent sees a non-null progressForm, sets the label text and the bar value to 41, and the transfer goes on. At the end completed.Cancelled is false and completed.Error is null, so PromptInstall is called with true. A dialog about running the installer appears, perhaps a good while after the window was dismissed.

The missing piece is a record of the dismissal. I keep it as a local flag, abandoned, set from the form's FormClosed event. A field on the class would also hold it, but the flow can start again on the same object through a retry, and one download's flag should not leak into the next. The callbacks are already closures over the form and its controls, so a captured local fits them and gives each download its own state without any resetting.

I attach the handler right after the form is built, before Show, so there is no moment at which a close could go unnoticed. FormClosed also fires when an owned window goes down with its owner, and the form is shown with an owner. Closing the main window in mid-transfer therefore counts as abandoning too, which is right, since a dialog arriving after that would be even less welcome.

Escape gets a KeyDown handler that only calls Close. That way there is a single route to abandoning, and the keyboard and the close button cannot drift apart. KeyPreview makes the form see the key whatever has the focus inside it.

Stopping the transfer needs the object doing the work, and the progress callback already receives one as client, which it ignores today. The percentage and the Cancelled and Error members suggest that it is a WebClient, but that is an inference and still has to be checked against HttpHelper. I therefore assign it to an object variable and use a soft cast before calling CancelAsync. If it turns out to be something else, the transfer runs to its end, yet the result is still thrown away and the user is still left alone.

Cancellation happens on the first progress report after the close, not in the close handler itself. The client is only known inside that callback, and keeping it elsewhere for a slightly earlier stop would add state for little gain. The cost is that a stalled connection which reports no progress lingers until it ends by itself. The user sees nothing of that, because the completion callback honours the flag either way.

The completion callback has one trap. It closes the window itself on a normal finish, and that raises FormClosed and sets abandoned as well. Reading the flag after Close would make every successful download look abandoned. So I compute discard first, from abandoned or completed.Cancelled, and call Close afterwards. Closing a form that the user has already closed is harmless, and the present code does exactly that in the same situation.

Then there is the file. The download writes straight to path in the documents folder, so a transfer that stops halfway can leave a truncated file under the installer's real name, and it may have overwritten a good one from an earlier run. Simply deleting path on abandonment would remove the truncated file, but it could also delete a complete installer that this download never touched, for instance when the connection fails before anything is written. Writing to a separate name beside it, path plus ".part", avoids both.

I considered the temp folder for the partial file. Keeping it next to the destination means the final step is a rename within one folder and not possibly a copy between volumes on the UI thread. It also gives a fixed name, so a leftover from a crashed process is probably just overwritten by the next download, as the fixed path is today. A second download started while an abandoned one is still winding down could find the partial file in use; it would then most likely fail and offer the retry, which I accept.

Publishing the finished file first checks that the partial file exists, so an earlier installer is not removed when there is nothing to replace it. File.Move refuses to overwrite, hence the delete before it. If the old copy is locked or still running, an IOException or UnauthorizedAccessException turns into a false result, and the user gets the retry dialog instead of an unhandled exception in a callback. The cleanup helper swallows the same two exceptions, because a partial file that cannot be removed is no reason to interrupt anyone.

With the new lines, the user who closes at 40 percent has abandoned set to true. The next report cancels the client and returns without touching the controls; completion finds discard true, deletes the partial file and returns, with no dialog. For a connection that breaks while the window is open, completed.Error is not null, so PromptInstall still receives false, just as now. The difference is that the partial file is gone and a previously saved installer at path is intact. A clean download is renamed to path and PromptInstall receives true, so the install step runs the same location as before.

Tests should pin down four things: closing before completion leads to no dialog and no ".part" file, a normal finish is not mistaken for an abandoned one, a failed download leaves an existing file at path unchanged, and a successful one replaces it. The main form only constructs the installer with itself and calls EnsureWebViewAsync, and neither of those changes. The header comment describes the flow and the file location, so it has to mention both the early close and the partial file.

@@ -2,9 +2,11 @@
  * Checks for the WebView2 runtime and, when it is missing, guides the user through downloading and
  * starting its installer. Each step is a confirmation dialog whose callback starts the next one.
  * OnDownloadConfirmed downloads the file into the user's documents folder while a small window
- * shows the progress, and PromptInstall then offers either to run the file or to retry. A retry
- * starts again from the availability check. The download location is kept in path, which
- * DownloadInstaller sets and the install step reads.
+ * shows the progress, and PromptInstall then offers either to run the file or to retry. Closing
+ * that window early abandons the download and ends the flow without another dialog. A retry starts
+ * again from the availability check. The download location is kept in path, which DownloadInstaller
+ * sets and the install step reads. The transfer itself writes to a partial file beside it, which
+ * takes the final name only after the download has succeeded.
  */
 using App;
 using App.Editors;
@@ -14,6 +16,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Net;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
     {
         private Form owner;
         private string path;
+        private const string PartialSuffix = ".part";
 
         public WebViewInstaller(Form ownerForm)
         {
@@ -51,6 +55,9 @@
             // path is stored in the field because the install dialog's callback runs later and
             // needs the same location.
             path = Path.Combine(destDir, fileName);
+            // The transfer gets a file of its own, so an incomplete download never carries the
+            // installer's name and never damages a copy from an earlier run.
+            string partialPath = path + PartialSuffix;
             var progressForm = new Form()
             {
                 Width = 600,
@@ -58,7 +65,18 @@
                 FormBorderStyle = FormBorderStyle.FixedToolWindow,
                 BackColor = Theme.BackgroundColor,
                 ForeColor = Theme.BackgroundShade,
-                StartPosition = FormStartPosition.CenterScreen
+                StartPosition = FormStartPosition.CenterScreen,
+                KeyPreview = true
+            };
+            // Closing the window before the transfer has ended abandons the download.
+            bool abandoned = false;
+            progressForm.FormClosed += (sender, e) => {
+                abandoned = true;
+            };
+            progressForm.KeyDown += (sender, e) => {
+                if (e.KeyCode == Keys.Escape) {
+                    progressForm.Close();
+                }
             };
 
             Label messageLabel = ControlFactory.CreateLabel(StringTable.vwr(), 0, 0, 0, 0, null);
@@ -82,20 +100,31 @@
             progressForm.Controls.Add(progressBar);
             progressForm.Height = progressBar.Bottom + 60;
             progressForm.Show(owner);
-            HttpHelper.DownloadFile(downloadUrl, path, (client, progress) => {
-                if (progressForm == null) {
+            HttpHelper.DownloadFile(downloadUrl, partialPath, (client, progress) => {
+                if (abandoned) {
+                    // Nobody waits for the file any more, so the transfer is stopped.
+                    object source = client;
+                    var webClient = source as WebClient;
+                    if (webClient != null) {
+                        webClient.CancelAsync();
+                    }
                     return;
                 }
                 messageLabel.Text = StringTable.xsr() + progress.ProgressPercentage.ToString() + StringTable.typ();
                 progressBar.Value = progress.ProgressPercentage;
             }, (completed) => {
-                if (progressForm != null) {
-                    progressForm.Close();
-                }
-                if (completed.Cancelled) {
+                // Close raises FormClosed here as well, so the flag is read before it.
+                bool discard = abandoned || completed.Cancelled;
+                progressForm.Close();
+                if (discard) {
+                    DeletePartialFile(partialPath);
                     return;
                 }
-                PromptInstall(completed.Error == null);
+                bool downloaded = completed.Error == null && PublishInstaller(partialPath);
+                if (!downloaded) {
+                    DeletePartialFile(partialPath);
+                }
+                PromptInstall(downloaded);
             });
         }
 
@@ -108,6 +137,35 @@
                 return;
             }
             ControlFactory.ShowMessageDialog(StringTable.vwv(), StringTable.vww(), StringTable.vwx(), OnRetryConfirmed, (System.Windows.Forms.Form)null);
+        }
+
+        private bool PublishInstaller(string partialPath)
+        {
+            // An installer from an earlier run stays in place unless there is a new file to
+            // replace it with.
+            if (!File.Exists(partialPath)) {
+                return false;
+            }
+            try {
+                // File.Move does not overwrite, so the earlier copy is removed first.
+                File.Delete(path);
+                File.Move(partialPath, path);
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            // A partial file that cannot be removed is no reason to interrupt the user.
+            try {
+                File.Delete(partialPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         private void OnDownloadConfirmed(ModalDialog dialog)
